Extension formats such as "xml" and "wbex" are matched by exact letter case when a collection is filtered by format or a format is turned into its written name. An extension whose format reads "XML" is left out of the filtered result, and asking for its name fails with a FormatException. Callers should be able to choose how formats are compared, including without regard to letter case, when they filter a collection, look up or remove an identifier in a list, or ask for the format name. Calls that make no such choice must behave exactly as they do today.

The format of an extension is a plain string, and this helper class compares it strictly. Filter keeps a definition only when definition.Format == format, which in C# is an ordinal comparison. FormatName runs a switch over identifier.Format with the cases "xml" and "wbex", which is ordinal as well, and everything else lands in the default branch and throws FormatException. The comment there says outright that "XML" throws, although the method is meant as the reverse of ExtensionFormat.GetFromString.

That comment points at the need. It contrasts the two directions, so the reading side is probably relaxed about letter case while the writing side is not. A format string that is accepted on the way in can then be refused on the way out. The failure is also uneven: Filter silently drops the entry, while FormatName raises an exception for the same value.

FormatName matters most in practice, because its result travels further. The workbench commands that load, unload and uninstall an extension pass it along with the version string, so an identifier with an oddly cased format cannot get as far as the command. Still, I don't want to relax those calls quietly. The callers that want tolerance should ask for it, and the rest should keep the strict answer they rely on.

The identifier lists belong to the same question. ContainsEqual and RemoveEqual hand matchFormat and matchVersion to IsEqual, so a caller can include the format or leave it out, but has no means to say how it is compared. Without something in between, the only way to find an "XML" entry with an "xml" identifier for certain is to pass matchFormat as false, and that would also accept a "wbex" entry with otherwise equal values. This is too coarse, above all for removal.

For the option itself I use StringComparison rather than another bool. These methods already take two bools in a row, and a third would make a call such as (identifier, true, true, true) unreadable. StringComparison comes from the System namespace, which the code already needs for FormatException, and OrdinalIgnoreCase at the call site says exactly what happens. It also keeps the strict mode expressible as Ordinal, so the strict and tolerant forms can share one body where that is safe.

Lowercasing the format before comparing is the obvious alternative, and I reject it. Doing so inside the present methods would change results for everyone, and doing it at each call site spreads the rule over the program. It also needs care with a null format, since calling ToLower on null throws, whereas string.Equals with two string arguments and a comparison copes with null on either side.

For Filter, the two-argument form passes StringComparison.Ordinal to a new form that does the work. The == operator on strings and string.Equals with Ordinal agree for every pair, including nulls, so nothing shifts for a caller that gives no comparison. The result is still a lazy Where over the collection, so evaluation stays deferred. Take definitions with the formats "xml", "XML" and "wbex": filtering for "xml" yields only the first today and still does, while adding StringComparison.OrdinalIgnoreCase yields the first two.

FormatName gets the same treatment. A switch with constant cases cannot take a comparison, so the new form uses two string.Equals checks that return "Scripted" and "Binary" and throws FormatException after them. For a format of "XML" the present code throws; the plain call still throws, and the call with OrdinalIgnoreCase returns "Scripted". A null format falls through to the exception in the old switch, and it falls through both checks to the same exception in the new body. A format such as "zip" throws whatever comparison is given, because tolerance about letter case is not tolerance about unknown formats.

For ContainsEqual and RemoveEqual I deliberately don't route the existing forms through the new ones. IsEqual is defined elsewhere, and how it compares formats when matchFormat is true still has to be checked. If it differs from Ordinal in some detail, redirecting the old calls would change their answers. So the old forms go on calling IsEqual with the very same arguments, and only the forms that take a comparison use the new matching.

The new matching lives in one private method, Matches. It calls IsEqual with matchFormat set to false, so that IsEqual decides everything except the format, and then compares the two formats itself when matchFormat is true. This relies on that false really leaving the format out, which is what the argument name says. The order is deliberate too: IsEqual runs first, so when it refuses a pair the formats are never read. When matchFormat is false the comparison has no effect, and the documentation of the new parameter says so.

Removal needs the same find-then-remove steps with two different conditions. Instead of copying them I move them into a private RemoveFirst that takes a predicate. The existing form passes its IsEqual condition, and the new form passes Matches. The rule that only the first matching entry goes, with later duplicates staying, therefore holds for both. With a list holding "XML" and then "xml" entries that are otherwise equal, removing an "xml" identifier with OrdinalIgnoreCase takes out the "XML" one at index 0 and returns true. That is worth knowing: the tolerant form does not prefer an exact match further down.

ContainsEqual and RemoveEqual each have a short form that stands for matching both format and version. I give the comparison a short form as well, so a caller that only cares about letter case does not have to spell out true, true. Overload resolution stays unambiguous, because an enum such as StringComparison does not convert to bool and the argument counts differ elsewhere. The existing calls to FormatName with a single identifier still bind to the single-argument method.

The culture-aware members of StringComparison are accepted too, since the parameter is the whole enum. Formats are technical tokens and not text in a language, so the documentation names OrdinalIgnoreCase as the example to follow. I don't forbid the others; restricting the enum would add a check and a new failure for little benefit.

Tests should pin both sides. Without a comparison, Filter for "xml" skips an "XML" definition and FormatName throws for it. With OrdinalIgnoreCase both accept it, and an unknown or null format still raises FormatException. For the lists, "xml" against "XML" matches with OrdinalIgnoreCase and not with Ordinal, "xml" against "wbex" never matches while matchFormat is true, and a differing version still prevents a match while matchVersion is true. A removal test needs two matching entries to show that exactly one goes and that the return value is false once nothing is left to match.

@@ -86,7 +86,18 @@
         public static IEnumerable<IExtensionDefinition> Filter(this IExtensionDefinitionCollection collection, string format)
         {
             // This is an ordinal, case-sensitive match against format strings such as "xml".
-            return collection.AsEnumerable().Where(definition => definition.Format == format);
+            return collection.Filter(format, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Filters the specified collection, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="formatComparison">How formats are compared, for example OrdinalIgnoreCase to disregard letter case</param>
+        public static IEnumerable<IExtensionDefinition> Filter(this IExtensionDefinitionCollection collection, string format, StringComparison formatComparison)
+        {
+            return collection.AsEnumerable().Where(definition => string.Equals(definition.Format, format, formatComparison));
         }
 
 
@@ -103,6 +114,18 @@
         }
 
         /// <summary>
+        /// Checks if an identifier already exist in a list, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="identifiers">The identifiers in list.</param>
+        /// <param name="identifier">The identifier to check</param>
+        /// <param name="formatComparison">How formats are compared, for example OrdinalIgnoreCase to disregard letter case</param>
+        /// <returns><c>true</c> if this identifier has already an entry, <c>false</c> otherwise.</returns>
+        public static bool ContainsEqual(this IEnumerable<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, StringComparison formatComparison)
+        {
+            return identifiers.ContainsEqual(identifier, true, true, formatComparison);
+        }
+
+        /// <summary>
         /// Checks if an identifier already exist in a list.
         /// </summary>
         /// <param name="identifiers">The identifiers in list.</param>
@@ -113,6 +136,37 @@
         public static bool ContainsEqual(this IEnumerable<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, bool matchFormat, bool matchVersion)
         {
             return identifiers.Any(other => other.IsEqual(identifier, matchFormat, matchVersion));
+        }
+
+        /// <summary>
+        /// Checks if an identifier already exist in a list, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="identifiers">The identifiers in list.</param>
+        /// <param name="identifier">The identifier to check</param>
+        /// <param name="matchFormat">If true check format when comparing</param>
+        /// <param name="matchVersion">If true check version when comparing</param>
+        /// <param name="formatComparison">How formats are compared; has no effect when matchFormat is false</param>
+        /// <returns><c>true</c> if this identifier has already an entry, <c>false</c> otherwise.</returns>
+        public static bool ContainsEqual(this IEnumerable<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, bool matchFormat, bool matchVersion, StringComparison formatComparison)
+        {
+            return identifiers.Any(other => Matches(other, identifier, matchFormat, matchVersion, formatComparison));
+        }
+
+        /// <summary>
+        /// Checks if two identifiers are equal, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="other">The identifier in list.</param>
+        /// <param name="identifier">The identifier to check</param>
+        /// <param name="matchFormat">If true check format when comparing</param>
+        /// <param name="matchVersion">If true check version when comparing</param>
+        /// <param name="formatComparison">How formats are compared; has no effect when matchFormat is false</param>
+        /// <returns><c>true</c> if the identifiers are equal, <c>false</c> otherwise.</returns>
+        private static bool Matches(IDefinitionIdentifier other, IDefinitionIdentifier identifier, bool matchFormat, bool matchVersion, StringComparison formatComparison)
+        {
+            // IsEqual takes no comparison, so it is told to leave the format out and the format is
+            // compared here instead.
+            if (!other.IsEqual(identifier, false, matchVersion)) return false;
+            return !matchFormat || string.Equals(other.Format, identifier.Format, formatComparison);
         }
 
         /// <summary>
@@ -127,6 +181,18 @@
         }
 
         /// <summary>
+        /// Removes an entry from a list if an identifier equals it, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="identifiers">The identifiers in list.</param>
+        /// <param name="identifier">The identifier to remove.</param>
+        /// <param name="formatComparison">How formats are compared, for example OrdinalIgnoreCase to disregard letter case</param>
+        /// <returns><c>true</c> if this identifier existed and has been removed, <c>false</c> otherwise.</returns>
+        public static bool RemoveEqual(this List<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, StringComparison formatComparison)
+        {
+            return identifiers.RemoveEqual(identifier, true, true, formatComparison);
+        }
+
+        /// <summary>
         /// Removes an entry from a list if an identifier equals it.
         /// </summary>
         /// <param name="identifiers">The identifiers in list.</param>
@@ -136,8 +202,33 @@
         /// <returns><c>true</c> if this identifier existed and has been removed, <c>false</c> otherwise.</returns>
         public static bool RemoveEqual(this List<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, bool matchFormat, bool matchVersion)
         {
+            return RemoveFirst(identifiers, other => other.IsEqual(identifier, matchFormat, matchVersion));
+        }
+
+        /// <summary>
+        /// Removes an entry from a list if an identifier equals it, comparing the formats in the given way.
+        /// </summary>
+        /// <param name="identifiers">The identifiers in list.</param>
+        /// <param name="identifier">The identifier to remove</param>
+        /// <param name="matchFormat">If true check format when comparing</param>
+        /// <param name="matchVersion">If true check version when comparing</param>
+        /// <param name="formatComparison">How formats are compared; has no effect when matchFormat is false</param>
+        /// <returns><c>true</c> if this identifier existed and has been removed, <c>false</c> otherwise.</returns>
+        public static bool RemoveEqual(this List<IDefinitionIdentifier> identifiers, IDefinitionIdentifier identifier, bool matchFormat, bool matchVersion, StringComparison formatComparison)
+        {
+            return RemoveFirst(identifiers, other => Matches(other, identifier, matchFormat, matchVersion, formatComparison));
+        }
+
+        /// <summary>
+        /// Removes the first entry of a list that meets a condition.
+        /// </summary>
+        /// <param name="identifiers">The identifiers in list.</param>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns><c>true</c> if an entry has been removed, <c>false</c> otherwise.</returns>
+        private static bool RemoveFirst(List<IDefinitionIdentifier> identifiers, Predicate<IDefinitionIdentifier> match)
+        {
             // Only the first matching entry is removed; later duplicates stay.
-            var index = identifiers.FindIndex(other => other.IsEqual(identifier, matchFormat, matchVersion));
+            var index = identifiers.FindIndex(match);
             if (index < 0) return false;
             identifiers.RemoveAt(index);
             return true;
@@ -152,15 +243,22 @@
         {
             // This is the reverse of ExtensionFormat.GetFromString, but it is case-sensitive, so
             // "XML" throws FormatException.
-            switch (identifier.Format)
-            {
-                case "xml":
-                    return "Scripted";
-                case "wbex":
-                    return "Binary";
-                default:
-                    throw new FormatException();
-            }
+            return FormatName(identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Format the format name to write in xml definition, comparing the format in the given way
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="formatComparison">How the format is compared, for example OrdinalIgnoreCase to disregard letter case</param>
+        /// <exception cref="System.FormatException">The format is not a known one under this comparison.</exception>
+        public static string FormatName(this IDefinitionIdentifier identifier, StringComparison formatComparison)
+        {
+            // With OrdinalIgnoreCase, both "xml" and "XML" give "Scripted".
+            var format = identifier.Format;
+            if (string.Equals(format, "xml", formatComparison)) return "Scripted";
+            if (string.Equals(format, "wbex", formatComparison)) return "Binary";
+            throw new FormatException();
         }
 
         /// <summary>
